Capture dialogs built on this base can only grow: once a field has been added, its row keeps its space for good. A dialog where a field applies only in some cases can hide the editor, but that leaves its label behind, an empty gap in the column and a window taller than needed. Derived dialogs should be able to hide a field's whole row and bring it back at any time, with the rows below closing up or making room and the window adjusting. Typed values must survive, and dialogs that never hide anything must look as they do today.

The layout rests on a single running position, _y, which starts at 12. Agregar places the editor at that height, adds label and editor to the form, advances _y by alto + 8 and calls Acomodar, which derives the client height from it as _y + 42. Nothing remembers which label belongs to which editor, or how much height a row consumed. Agregar returns only the editor, so a derived dialog holds no reference to the label and cannot move _y back.

Take three rows, each 20 pixels high. Their editors sit at 12, 40 and 68, _y ends at 96 and the client height is 138. If a dialog sets Visible to false on the second editor today, the label stays, the third editor remains at 68 and the height remains 138. With MostrarFila(segundo, false), label and editor both disappear, the third row moves up 28 to 40, _y becomes 68 and the height becomes 110. Calling it again with true restores 40, 68 and 138.

To support that, I have Agregar record each row in a list: label, editor, the vertical step it took, and whether it is shown. The step has to be stored per row because alto is chosen by the caller. With a first row 60 pixels high followed by two of 20, the editors start at 12, 80 and 108 and the height is 178; hiding the first must pull the others up by 68, to 12 and 40, leaving a height of 110. Assuming a fixed row height would get this wrong.

I could instead recompute every position from the top on each change, but I prefer shifting only the rows after the affected one. A derived dialog may have nudged an editor after adding it, and a relative move of Top preserves that, while a full recalculation would overwrite it. It also leaves the path through Agregar with the same positions as before, so FrmArticuloGenerico, FrmCambiaCobro and the other dialogs deriving from this base keep their current look without being touched.

The shown state needs its own flag rather than reading Control.Visible. In Windows Forms that property returns false while the parent form is not yet on screen, so a dialog hiding a row from its constructor would find every row apparently hidden already and nothing would move. The flag also makes a repeated call harmless: asking for the state the row already has returns before any shift, so _y cannot drift. The cost is that a dialog setting Visible directly on an editor bypasses the flag, and the documentation therefore presents the method as the way to hide a row.

Several hidden rows need care. The shift applies to all later rows, including hidden ones, so each is in the right place when it returns, whatever the order of calls. A row added while an earlier one is hidden takes the current _y and moves down when the earlier row comes back. An editor that never went through Agregar has no row, and I raise ArgumentException, since silently ignoring it would hide a programming mistake. The editor stays in the form with its contents, so a derived Aceptar must still decide whether a hidden value counts; the base cannot know that.

A test should derive a small dialog, add rows of different heights and check the Top values and client height after hiding the first, a middle and the last row. It should hide two rows and restore them in both orders, expecting the initial positions each time, and do so before the form is shown as well as after. It should also pin that hiding twice equals hiding once, that the value survives, and that a foreign control is rejected. Acomodar probably needs no change for the buttons, since they already have to follow _y as rows are added, but I would confirm that on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PuntoVentas.Common.UI;
@@ -14,6 +15,7 @@
     public class FormularioCaptura : XtraForm
     {
         private int _y = 12;
+        private readonly List<Fila> _filas = new List<Fila>();
         private readonly SimpleButton btnAceptar = new SimpleButton { Text = StringFormsUtil._genTextBtnAceptar };
         private readonly SimpleButton btnCancelar = new SimpleButton { Text = StringFormsUtil._genTextBtnCancelar, DialogResult = DialogResult.Cancel };
 
@@ -38,9 +40,36 @@
             editor.SetBounds(150, _y, 250, alto);
             Controls.Add(lbl);
             Controls.Add(editor);
-            _y += alto + 8;
+            var fila = new Fila { Etiqueta = lbl, Editor = editor, Paso = alto + 8 };
+            _filas.Add(fila);
+            _y += fila.Paso;
             Acomodar();
             return editor;
+        }
+
+        /// <summary>
+        /// Oculta o vuelve a mostrar la fila completa de un editor agregado con Agregar. Las filas
+        /// siguientes se recorren para no dejar hueco y el editor oculto conserva su valor.
+        /// </summary>
+        protected void MostrarFila(Control editor, bool visible)
+        {
+            var indice = _filas.FindIndex(f => f.Editor == editor);
+            if (indice < 0) throw new ArgumentException("El editor no pertenece a ninguna fila.", nameof(editor));
+
+            var fila = _filas[indice];
+            if (fila.Visible == visible) return;
+            fila.Visible = visible;
+            fila.Etiqueta.Visible = visible;
+            fila.Editor.Visible = visible;
+
+            var recorrido = visible ? fila.Paso : -fila.Paso;
+            for (var i = indice + 1; i < _filas.Count; i++)
+            {
+                _filas[i].Etiqueta.Top += recorrido;
+                _filas[i].Editor.Top += recorrido;
+            }
+            _y += recorrido;
+            Acomodar();
         }
 
         protected virtual bool Aceptar() => true;
@@ -51,6 +80,15 @@
             new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
         }
 
+        /// <summary>Fila de captura. Visible se guarda aparte: Control.Visible es false mientras el dialogo no se muestra.</summary>
+        private sealed class Fila
+        {
+            public Control Etiqueta;
+            public Control Editor;
+            public int Paso;
+            public bool Visible = true;
+        }
+
         private void Acomodar()
         {
             ClientSize = new System.Drawing.Size(412, _y + 42);
